A caller who wants to pass variables to an XPath query has no working way to do so. A newly created TElXMLVarMap has no storage behind it, so looking up a name or clearing the map fails with a null reference, and the class offers no means of putting a value in. Make the map usable from the moment it is created: callers should be able to set a variable by name, replace it, and read it back. The map already disposes of its values when cleared; that ownership should also hold on replacement, and a value shared by several names should be disposed of only once.

TElXMLVarMap is meant to answer one question for the query engine: what value does this variable name carry? It keeps names and values in two lists, FNames and FValues, matched by position. Both fields are declared bare, with no initial value, and the class has no constructor to fill them. A map made with new therefore starts with two null references, and that is the root of the problem.

The effect shows at once in both working methods. GetValue begins by reading FNames.Count, and Clear begins by reading FValues.Count, so each throws a NullReferenceException on a fresh map. Destroy calls Clear first, so even getting rid of an unused map fails in the same way. There is also no public method that stores anything, which means a caller outside the assembly cannot work around the gap by touching the protected internal fields.

The first step is a constructor that creates both lists. I prefer that to creating them lazily on the first write, because lazy creation would force GetValue, Clear and Destroy to cope with null lists as well. With the constructor in place, an empty map is simply two empty lists, and the existing bodies make sense for it: a lookup finds nothing and a clear has nothing to do.

The second step is a way to write. I want a single method, SetValue, that adds an unknown name and replaces the value of a known one. A plain add would be the smaller addition, but lookup stops at the first matching name. Adding "rate" twice would leave the second value in the list and unreachable, with the old one still answering. Replacing in place keeps one entry per name and makes the latest call the one that counts.

I considered swapping the two lists for a dictionary. It would give the same lookup semantics with less code, but FNames and FValues are protected internal, so derived classes or other code in the assembly may reach them directly. Whether any does still has to be checked, and keeping the fields with their types makes the answer harmless. Variable maps for a query are probably small too, so a linear scan costs little.

Reading and writing must agree on what counts as the same name, so I move the scan into a helper, IndexOf, which returns the position or -1. It keeps the present rule exactly: an ordinal, case-sensitive comparison in which the first match wins. GetValue then becomes a lookup followed by an index, and it still returns null for a name that is not there. SetValue uses the same helper, so the two cannot drift apart.

Replacement raises the question of ownership. Clear already disposes any value that implements IDisposable, so the map owns what it holds. If SetValue merely overwrote the slot, the old value would leave the map without ever being disposed, and the caller, who has been told that the map takes care of it, would have no reason to do it. The displaced value therefore has to go through the same release as in Clear, which is why I put that in one helper, ReleaseValue.

Two cases need care there. The first is setting a name to the very object it already holds. Releasing first and storing afterwards would leave a disposed object in the map. SetValue compares references before doing anything and leaves the slot alone when they match. I use reference identity rather than Equals on purpose, because two distinct disposable objects may compare equal and the old one would still need releasing.

The second is one object stored under two names. Once replacement exists, releasing it through the first name would break the second. ReleaseValue therefore empties its slot and then looks through the remaining slots for the same reference; it disposes only when none is left. This also alters Clear slightly: with a shared object in both slots, the present loop calls Dispose on it twice, whereas the new one calls it once, when the last slot is emptied. That is the sensible reading of ownership, and it spares objects that dislike a second Dispose.

Emptying the slot before calling Dispose has a small side benefit. In the present loop, an exception from Dispose leaves the value in its slot, so a second Clear trips over the same object again. In the new order the slot is already null, the exception still reaches the caller, and a later Clear can carry on with the others. The search for other holders only runs for disposable values, so numbers and strings pay nothing for it.

Take a concrete run. Today, creating a map and asking for "rate" throws before any comparison happens. Under the new lines the same lookup returns null. After setting "rate" to 5, the lookup returns 5, while "Rate" still returns null because case matters. Setting "rate" to 7 finds index 0 and overwrites it, so FNames still has one entry and the lookup returns 7.

For sharing, suppose a stream sits under "a" and "b". Setting "a" to null empties slot 0, finds the stream still in slot 1 and leaves it open, so "b" keeps working. A following Clear meets null in slot 0, releases slot 1, finds no other holder and disposes the stream once. A name set to null stays in the map, but GetValue reports it just as it reports an unknown name, so I do not need a separate removal method for this purpose.

The comments have to carry the contract, because the ownership rule is easy to miss at the call site. The summary on SetValue says that the map takes over disposable values, which matters for anyone tempted to pass an object that something else still uses. The one on m_VarMap says the opposite about the map itself: the query object borrows it, so the caller fills it, may reuse it and disposes of it. The overview at the top also gets a mention of how the map is filled.

Tests should pin down an empty map surviving lookup, Clear and Destroy; set, replace and read back, including a name that differs only in case; and refilling after Clear. With a small disposable that counts its calls, they should check one Dispose on replacement, none when the same object is set again, and exactly one for an object held under two names. An end-to-end query with a variable is worth adding as well, since it still has to be checked whether the evaluator asks for the name with or without its leading dollar sign; the map matches whatever text it is given.

@@ -5,7 +5,8 @@
  * it stores the caller's namespace and variable maps, turns whitespace outside quoted literals
  * into spaces, parses the query into a tree and evaluates it from the context node. It then copies
  * the results into the caller's node set and frees the temporary list and the tree. TElXMLVarMap
- * supplies variable values by name from two parallel lists.
+ * supplies variable values by name from two parallel lists. Callers fill it through SetValue, and
+ * it owns the disposable values it holds.
  */
 using System;
 
@@ -63,6 +64,10 @@
 		/// </summary>
 		protected internal SBXMLCore.TElXMLNamespaceMap m_NSList = null;
 
+		/// <summary>
+		/// The map is borrowed from the caller, who fills it with TElXMLVarMap.SetValue, may reuse
+		/// it for several queries and disposes of it. While it is null, every variable is null.
+		/// </summary>
 		protected internal TElXMLVarMap m_VarMap = null;
 
 		protected internal TSBXPathCustomFunctionEvent FOnCustomFunction = default(TSBXPathCustomFunctionEvent);
@@ -255,6 +260,49 @@
 		protected internal SBLists.ArrayList FNames;
 
 		protected internal SBLists.ArrayList FValues;
+
+		public TElXMLVarMap() : base()
+		{
+			FNames = new SBLists.ArrayList();
+			FValues = new SBLists.ArrayList();
+		}
+
+		/// <summary>
+		/// Returns the position of the variable in both lists, or -1 when the name is unknown.
+		/// </summary>
+		protected internal int IndexOf(string VarName)
+		{
+			for (int I = 0; I < FNames.Count; I++)
+			{
+				// The comparison is an ordinal, case-sensitive match, and the first matching name
+				// wins.
+				if ((FNames[I] as string) == VarName)
+				{
+					return I;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Empties one value slot and disposes the value, unless another name still holds it.
+		/// </summary>
+		protected internal void ReleaseValue(int Index)
+		{
+			object Value = FValues[Index];
+			FValues[Index] = null;
+			if (Value is System.IDisposable)
+			{
+				for (int I = 0; I < FValues.Count; I++)
+				{
+					if (object.ReferenceEquals(FValues[I], Value))
+					{
+						return;
+					}
+				}
+				(Value as System.IDisposable).Dispose();
+			}
+		}
 		
 		public override void Destroy()
 		{
@@ -270,23 +318,11 @@
 
 		public void Clear()
 		{
-			int I = 0;
-			int stopValue = FValues.Count - 1;
-			I = 0;
-			if (I <= stopValue)
-			{
-				stopValue++;
-				do
-				{
-					// Clear disposes any disposable value, so values placed in the map must not be
-					// used after a Clear or Destroy.
-					if (FValues[I] is System.IDisposable)
-					{
-						(FValues[I] as System.IDisposable).Dispose();
-					}
-					FValues[I] = null;
-					I++;
-				} while (I != stopValue);
+			// Clear disposes any disposable value, so values placed in the map must not be used
+			// after a Clear or Destroy.
+			for (int I = 0; I < FValues.Count; I++)
+			{
+				ReleaseValue(I);
 			}
 			FValues.Clear();
 			FNames.Clear();
@@ -294,26 +330,37 @@
 
 		public object GetValue(string VarName)
 		{
-			int I = 0;
 			object Result = null;
-			int stopValue = FNames.Count - 1;
-			I = 0;
-			if (I <= stopValue)
-			{
-				stopValue++;
-				do
-				{
-					// The comparison is an ordinal, case-sensitive match. The first matching name
-					// wins, and an unknown name returns null.
-					if ((FNames[I] as string) == VarName)
-					{
-						Result = FValues[I];
-						break;
-					}
-					I++;
-				} while (I != stopValue);
-			}
-			return Result;
+			// An unknown name returns null.
+			int Index = IndexOf(VarName);
+			if (Index >= 0)
+			{
+				Result = FValues[Index];
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Adds the variable, or replaces its value when the name is already known. The map takes
+		/// over a disposable value and disposes it once no name holds it any more.
+		/// </summary>
+		public void SetValue(string VarName, object Value)
+		{
+			int Index = IndexOf(VarName);
+			if (Index < 0)
+			{
+				FNames.Add(VarName);
+				FValues.Add(Value);
+			}
+			else
+			{
+				// Setting the same object again must not dispose it.
+				if (!object.ReferenceEquals(FValues[Index], Value))
+				{
+					ReleaseValue(Index);
+					FValues[Index] = Value;
+				}
+			}
 		}
 	}
 	public class __Global
